A slide show often opens with a title slide, but today the page header, footer and page number always start on the very first page. The only way around this is to hide them for the whole show. Let the user mark the first page as a title page that carries none of these texts, while later pages keep them with unchanged numbers. Shows that don't ask for this must render as before.

DefineTexts builds one header and one footer and places both on the page at index 0 whenever the list has at least one page. It then walks every page from index 0, asking CreatePageNumber for a text and taking the previous page's number off before adding the new one. Nothing in that method lets the first page be treated differently, so an opening slide always gets the running texts. The header and footer go on one page only, so they probably stay on display from that frame onward, as objects in a Flash timeline do until something removes them. That makes the starting page the one thing that has to move.

I want a single boolean property on the slide, next to SlideMode, off by default and marked with a matching DefaultValue so that designer serialization stays quiet for existing forms. DefineTexts turns it into a starting index, 0 or 1, used both for placing the header and footer and for the number loop. The alternative is to place everything on the first page and remove it again, or to add the texts and suppress them in CreatePageNumber. Both are worse: the first does needless work, and the second covers only the number and depends on overrides of a virtual method cooperating. Separate switches for each text would be finer grained, but a title page normally wants none of them.

Take five pages. Today the header and footer land on index 0 and CreatePageNumber is called with indexes 0 to 4 and a count of 5. With the option on, the header and footer land on index 1 and the calls run from 1 to 4, still with a count of 5. Since the real index is passed on, the second page should still be numbered as the second of five. I prefer that to renumbering, because it agrees with the page's position in the show. With the option off, the start is 0 and every call is the same as now.

A show with a single page and the option on has no page at the starting index, so the page variable stays null, the existing null checks skip both texts, and the loop body never runs. An empty list behaves as it does today in either setting. On the first numbered page prev is still null, so nothing is removed from it that was never placed. One limit remains: the texts are attached to the pages at render time, so switching the option on after a render does not clean a first page that already carries them. I say so in the property's documentation.

A test should check that the option defaults to false, and that a subclass overriding CreatePageNumber sees indexes 1 and 2 with a count of 3 for a three-page show with the option on, and 0 to 2 with it off. A one-page show with the option on should render without an exception.

@@ -58,6 +58,7 @@
 		private SlideMode _slideMode = SlideMode.Manual;
 		private int _width = 550;
 		private int _height = 400;
+		private bool _titlePage = false;
 		/// <summary>
 		/// Twelve slots, three per button, for First, Back, Next and Last in that order;
 		/// GetCustomButtonImage shows how a button and state map to a slot.
@@ -745,6 +746,24 @@
 		{
 			get { return _slideMode; }
 			set { _slideMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the first page is a title page, without header, footer and page number.
+		/// </summary>
+		/// <remarks>
+		/// The following pages keep their numbers, so the second page is still page 2.
+		/// Set this before the first render; texts already attached to a page are not taken off.
+		/// </remarks>
+		[
+		DefaultValue(false),
+		C1Category("Behavior"),
+		C1Description("Gets or sets whether the first page is a title page, without header, footer and page number.")
+		]
+		public bool TitlePage
+		{
+			get { return _titlePage; }
+			set { _titlePage = value; }
 		}
 
 		/// <summary>
@@ -1142,10 +1161,11 @@
 
 			FPage page = null;
 			int count = _PageList.Count;
-			// The header and footer are added to the first page only; with no pages they are built
-			// but never placed.
-			if (count > 0)
-				page = (FPage)_PageList[0];
+			// The header and footer are added to one page only: the first, or the second when the
+			// first is a title page. With no such page they are built but never placed.
+			int first = _titlePage ? 1 : 0;
+			if (count > first)
+				page = (FPage)_PageList[first];
 
 			if (pageHeaderText != null && page != null)
 			{
@@ -1159,10 +1179,10 @@
 			}
 
 			FEditText prev = null;
-			// Each page gets its own number text at depth 65457, and the previous page's number
-			// object is removed on the following page before the new one is added; when the number
-			// is hidden, prev stays null and nothing is removed.
-			for (int i = 0; i < count; i++)
+			// Each page except a title page gets its own number text at depth 65457, and the
+			// previous page's number object is removed on the following page before the new one is
+			// added; when the number is hidden, prev stays null and nothing is removed.
+			for (int i = first; i < count; i++)
 			{
 				page = (FPage)_PageList[i];
 				FEditText pageNumberText = CreatePageNumber(i, count);
